The shop requests only insist that their required elements are present, so a delete or fetch for shop id 0, a lookup with a blank name, or a list fetch with no ids all count as well formed. A search with a negative customer id quietly runs without the customer filter. Callers and the service need a way to ask a shop request that has required elements what is wrong with its values, naming the element and the offending value, before any work is done. The messages on the wire must not change, and no request accepted today may start being refused.

The contracts lean entirely on `IsRequired = true` for correctness. That flag tells the data contract serializer that an element must appear in the message, and it says nothing about what the element holds. `ShopId` on `DeleteShopRequest` is a plain `long`, so a caller who forgets to set it still sends a zero, and the zero satisfies the requirement. The comment on `ShopIds` already admits the same gap for lists: an empty one passes the check.

The reference members are no better off. `Shop` on `CreateShopRequest` and `Name` on `GetShopByNameRequest` can arrive as explicit nil elements, and those count as present. When a request object is built and handed over in process without being serialized, even the presence check does not happen. So nothing in these types separates a usable request from one that was only half filled in.

Search is the case I care about most. The shop logic applies the customer filter only when `CustomerId` is greater than zero, and it skips the name filter when `SearchTerm` is empty. Zero and an empty term are therefore legitimate ways of saying "do not filter". A negative `CustomerId` is treated exactly like zero, so a caller with a broken id gets a wider set of shops than intended and no hint that the filter was dropped.

I want each request to be able to describe its own problems, because the request is the one place both sides of the call share when they use this assembly. A small interface, `ICheckableShopRequest`, with a single `FindProblems` method returning strings, covers that. A form can show the texts before sending, and the service can later decide whether to turn them into a fault. Both then work from one set of rules.

Validator attributes are the obvious alternative, and the header comment notes that none are used here. They would bring in a further library and need something to run them, and a range on `ShopIds` would need a custom attribute anyway, since the interesting question is about each entry. Throwing from the property setters is worse: it would interfere with deserialization and would refuse messages that are accepted today. Plain methods avoid both.

The wire format is the constraint I have to respect most carefully. These classes are marked `DataContract`, so only members marked `DataMember` are serialized, and a method cannot be one. Implementing an ordinary interface does not alter the contract name, the namespace or the element order. I leave every `DataMember` attribute as it is, including the required flags on search, even though the logic tolerates empty values there; loosening them would alter the published schema for no gain here.

The rules for single ids are simple. `DeleteShopRequest` and `GetShopRequest` report a problem when `ShopId` is zero or below. With `ShopId` left at 0, a delete request today is a well-formed message and nothing in the contract objects. With the new method, `FindProblems` yields "ShopId must be greater than zero, but is 0." A `ShopId` of 1 yields nothing. I am assuming that real shop ids start above zero, which is probably so given how the logic treats customer ids, but it should be checked against the database.

For the list request I want to point at the entry and not just at the list. Given `ShopIds` of 5, 0 and -3, the contract accepts all three today without comment. The new method yields two texts, one for `ShopIds[1]` with the value 0 and one for `ShopIds[2]` with the value -3, and says nothing about the 5. A null or empty list gives the single text "ShopIds holds no ids." and stops there, so the loop never touches a missing list. Indexes are zero-based, which matches how a developer would look the entry up.

The name lookup reports a `Name` that is null, empty or only white space. The logic compares the value both with the shop's name and with its url, so I keep the text neutral and only say that the name is blank. I do not trim or otherwise alter the property: the method reads and never repairs, because silently changing a lookup value would be a different behaviour from the one asked for. The optional `LanguageLocalization` stays out of every check, since a missing language is explicitly allowed.

Search must follow the meaning that the logic already gives its values. `CustomerId` of -7 yields "CustomerId must not be negative, but is -7.", while 0 yields nothing because it is the existing way to search across customers. An empty `SearchTerm` is likewise not reported. Flagging either would make honest unfiltered searches look broken, and a service that later acted on the reports would start refusing them.

A request that declares no required element of its own has nothing to say, so it does not implement the interface, and the interface comment states that. Code that handles requests generically can test for the interface and skip the rest. The alternative, an implementation that always returns nothing, would suggest a check that does not exist. The header comment also needs a sentence, because it describes what these contracts offer and should make clear that the checks never travel in a message.

I write the methods as iterators. That keeps each one short and handles one or many problems in the same way, but the checks run when the result is enumerated, not when `FindProblems` is called. If a caller changes the request in between, the texts reflect the later values. For a message object that is filled in and then examined this is harmless, and it also means that asking only whether there is any problem stops at the first one. Nothing calls the method on its own account, so existing callers such as those that build a `CreateShopRequest` with an initializer see no difference until they choose to ask.

Tests should pin down the boundary at zero for `ShopId` in both directions, the two indexed texts for the mixed list, the single text for an empty and a null list, and a blank name made of spaces. For search they should hold that 0 with an empty term is clean while a negative customer id is reported. One more test is worth having: serialize a request with `DataContractSerializer` and assert that only the data members appear, since that is the promise most expensive to break.

@@ -3,7 +3,8 @@
  * searching shops. Requests carry a Shop record, a single id, a list of ids, a name or a search
  * term, and most of them also carry an optional LanguageLocalization string. Two requests derive
  * from QueryPaging. No validator attributes appear here, and no DataMember sets an Order, so each
- * contract's own elements are written alphabetically.
+ * contract's own elements are written alphabetically. Requests that declare a required element can
+ * also list what is wrong with their values; that is plain code and never part of a message.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,22 +15,52 @@
 {
     #region Requests
 
+    /// <summary>
+    /// A shop request that can tell what is wrong with its values. IsRequired only makes sure that
+    /// an element is present, not that its value is usable. A request that declares no required
+    /// element has nothing to report and does not implement this.
+    /// </summary>
+    public interface ICheckableShopRequest
+    {
+        /// <summary>
+        /// Yields one text per problem, and nothing when the request is usable. The checks run
+        /// while the result is enumerated, and they never change the request.
+        /// </summary>
+        IEnumerable<string> FindProblems();
+    }
+
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/Shops")]
-    public class CreateShopRequest
+    public class CreateShopRequest : ICheckableShopRequest
     {
         [DataMember(IsRequired = true)]
         public Shop Shop { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (Shop == null)
+            {
+                yield return "Shop is missing.";
+            }
+        }
     }
 
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/Shops")]
-    public class DeleteShopRequest
+    public class DeleteShopRequest : ICheckableShopRequest
     {
         [DataMember(IsRequired = true)]
         public long ShopId { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (ShopId <= 0)
+            {
+                yield return "ShopId must be greater than zero, but is " + ShopId + ".";
+            }
+        }
     }
 
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/Shops")]
-    public class GetShopByNameRequest
+    public class GetShopByNameRequest : ICheckableShopRequest
     {
         [DataMember(IsRequired = true)]
         public string Name { get; set; }
@@ -39,6 +70,14 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public string LanguageLocalization { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return "Name is blank.";
+            }
+        }
     }
 
     /// <summary>
@@ -53,30 +92,56 @@
     }
 
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/Shops")]
-    public class GetShopsRequest
+    public class GetShopsRequest : ICheckableShopRequest
     {
         /// <summary>
-        /// The element must be present, though an empty list passes that check.
+        /// The element must be present, though an empty list passes that check. FindProblems
+        /// reports an empty list.
         /// </summary>
         [DataMember(IsRequired = true)]
         public List<long> ShopIds { get; set; }
 
         [DataMember(IsRequired = false)]
         public string LanguageLocalization { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (ShopIds == null || ShopIds.Count == 0)
+            {
+                yield return "ShopIds holds no ids.";
+                yield break;
+            }
+
+            for (int i = 0; i < ShopIds.Count; i++)
+            {
+                if (ShopIds[i] <= 0)
+                {
+                    yield return "ShopIds[" + i + "] must be greater than zero, but is " + ShopIds[i] + ".";
+                }
+            }
+        }
     }
 
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/Shops")]
-    public class GetShopRequest
+    public class GetShopRequest : ICheckableShopRequest
     {
         [DataMember(IsRequired = true)]
         public long ShopId { get; set; }
 
         [DataMember(IsRequired = false)]
         public string LanguageLocalization { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (ShopId <= 0)
+            {
+                yield return "ShopId must be greater than zero, but is " + ShopId + ".";
+            }
+        }
     }
 
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/Shops")]
-    public class SearchShopsRequest : QueryPaging
+    public class SearchShopsRequest : QueryPaging, ICheckableShopRequest
     {
         [DataMember(IsRequired = false)]
         public string LanguageLocalization { get; set; }
@@ -90,6 +155,18 @@
 
         [DataMember(IsRequired = true)]
         public string SearchTerm { get; set; }
+
+        /// <summary>
+        /// A CustomerId of zero and an empty SearchTerm both mean "do not filter", so neither is
+        /// a problem.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (CustomerId < 0)
+            {
+                yield return "CustomerId must not be negative, but is " + CustomerId + ".";
+            }
+        }
     }
 
     #endregion Requests
